When the followers list fails to load, the page offers no way to try again. An error shows an alert with only "Ok", and a null result shows nothing at all. Either way the loading indicator keeps spinning, and the only way out is to close the page and reopen it. The same applies when someone simply wants to see followers gained since the page opened.

I'd like two things: a way to reload the followers from the page itself, and a retry choice whenever a load fails, including the silent null case. Repeated taps must not start overlapping loads.

Today `getFollowers` runs exactly once, called unawaited from the constructor. It awaits `_sdk.allFollowersForComedian(_comedian.Id)`. A non-null collection either fills `AllFollowersList` or shows `NoFollowersStack`, and in both cases it hides `FollowersActivityIndicatorStack`. A null result falls through the `if` and touches nothing, so the indicator keeps spinning with no message. An exception shows "Oops!" with a single "Ok" button and then also leaves the indicator as it was. Nothing in the page ever calls `getFollowers` again.

The fix I want stays inside the page. The page is pushed wrapped in a `NavigationPage`, so a toolbar item will show in its navigation bar. I can add a "Refresh" `ToolbarItem` in code from the constructor, with a `Clicked` lambda that calls `getFollowers()`. That avoids touching the XAML and avoids guessing what kind of control `AllFollowersList` is. Pull-to-refresh would be the other obvious route, but it depends on the list type, and the toolbar item does not. I use the object-initializer form with `Text` and then subscribe `Clicked`, rather than the older constructor overload that takes an action.

Failure handling gets folded into one path. Both the null result and the caught exception set a local `failed` flag, and after the try/catch the page shows one alert through the two-button `DisplayAlert`, with "Retry" as accept and "Ok" as cancel. Title and message stay exactly as they are today. Choosing "Ok" leaves the page as it is now, with the indicator still shown, and the Refresh item is still there for later. Choosing "Retry" calls `getFollowers()` again.

Order matters for re-entrancy. I add a `_isLoading` field, and `getFollowers` returns at once if a load is already running. That keeps repeated Refresh taps from firing parallel SDK calls that could finish out of order and overwrite the list with stale data. The retry call happens from the alert, so `_isLoading` must already be false by then. If I reset the flag in a `finally` and prompted inside the `catch`, the retry would be swallowed by the guard. So I reset `_isLoading` right after the try/catch, then show the alert, then possibly recurse. The alert also moves out of the `catch` block. That is fine, because the exception variable was never used there.

A reload also has to put the views back into a loading state. Otherwise a refresh from the "no followers" state would leave `NoFollowersStack` on screen next to a spinner. So each load starts by hiding `NoFollowersStack` and `AllFollowersList` and showing `FollowersActivityIndicatorStack`. On the first load this is probably the same state the XAML starts in, so first-open behaviour should look unchanged. On a refresh the list briefly disappears behind the indicator. That is acceptable feedback that something is happening.

Two examples show the difference. First, suppose the SDK returns null. Before the change the spinner runs forever and no message appears. After it, the "Oops!" alert appears with "Retry" and "Ok". Tapping Retry calls the SDK again, and if that call returns three users, the list shows them and the indicator hides. Second, suppose the first load returns an empty collection, so "no followers" is shown, and someone later follows the comedian. Before the change the page stays empty until it is reopened. After it, tapping Refresh shows the spinner and then the list with the new follower.

One caller-visible change is that the null case now raises an alert where before it raised nothing. That is intended. I update the comment above the `if` so it says a retry is offered, and the method summary so it mentions the extra entry points and that overlapping calls are ignored.

For tests, I would pin four things. A null result and a thrown exception each produce exactly one alert with "Retry". Retry triggers a second SDK call. A second `getFollowers` made while the first is still awaiting makes no extra SDK call. A refresh after an empty result hides `NoFollowersStack` before the new data arrives.

@@ -17,12 +17,16 @@
     {
         ISDKInterface _sdk = DependencyService.Get<ISDKInterface>();
         User _comedian;
+        bool _isLoading;
         public ObservableCollection<User> _followers = new ObservableCollection<User>();
         public ComedianFollowersPage(User comedian)
         {
             InitializeComponent();
             _comedian = comedian;
             setTitle();
+            ToolbarItem refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += (sender, e) => getFollowers();
+            ToolbarItems.Add(refreshItem);
             getFollowers();
         }
         public void setTitle()
@@ -42,15 +46,26 @@
         }
         /// <summary>
         /// Runs as async void from the constructor, so the page appears before the data arrives and
-        /// any exception must be handled inside this method.
+        /// any exception must be handled inside this method. Also runs again from the Refresh
+        /// toolbar item and from the Retry choice of the failure alert; a call made while a load is
+        /// still running is ignored.
         /// </summary>
         public async void getFollowers()
         {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            NoFollowersStack.IsVisible = false;
+            AllFollowersList.IsVisible = false;
+            FollowersActivityIndicatorStack.IsVisible = true;
+            bool failed = false;
             try
             {
                 ObservableCollection<User> _follows = await _sdk.allFollowersForComedian(_comedian.Id);
                 // A null result or a caught error changes no view, so the loading indicator stays
-                // shown.
+                // shown and the user is offered a retry.
                 if(_follows != null)
                 {
                     _followers = _follows;
@@ -67,10 +82,23 @@
                         NoFollowersStack.IsVisible = true;
                     }
                 }
+                else
+                {
+                    failed = true;
+                }
             }
             catch(Exception error)
             {
-                await DisplayAlert("Oops!", "There was a problem while loading followers. If this issue continues please contact support", "Ok");
+                failed = true;
+            }
+            _isLoading = false;
+            if (failed)
+            {
+                bool retry = await DisplayAlert("Oops!", "There was a problem while loading followers. If this issue continues please contact support", "Retry", "Ok");
+                if (retry)
+                {
+                    getFollowers();
+                }
             }
         }
         /// <summary>
